Coins from a bag burst out and then fly to the HUD in a dead straight line, so a cluster of them converges like spokes and looks stiff. Designers should be able to give the fly-in a curve from the inspector. They need a minimum and maximum depth, in proportion to the length of the flight and picked per coin. They also need a choice of bend: towards the burst side, always left, always right, or random. Coins must still land exactly on the HUD icon at the same time, and existing coins must keep flying straight until someone sets a depth.

The fly-in position comes from a single `Vector3.Lerp` between `virtualFlightStartPosition` and `_mHudTarget.position`, driven by `interpolatedTime`. Easing changes how fast the coin moves along that segment, but never takes it off the segment. Whatever the inspector holds today, the flight itself is straight between those two points, and the only sideways variety a coin gets comes from its burst.

What I want is a sideways offset on top of that lerp. It has to be zero at both ends and largest in the middle. The parabola `4 * progress * (1 - progress)` does this: it gives 0 at progress 0, 1 at 0.5 and 0 again at 1. I feed it the same `interpolatedTime` the lerp uses, so the bulge belongs to a place on the path, not to a moment on the clock, and the easing keeps its character.

A Bezier curve with a control point is the obvious alternative. It gives a very similar shape, but the control point would have to be rebuilt whenever either end moves, and the lerp would have to go. Adding an offset leaves the existing line in place, and with no depth set the result is the old position plus a zero vector. That makes the straight default easy to trust.

For the depth I have to choose between canvas units, as the burst distances probably are, and a proportion of the flight. I take the proportion. A bag close to the HUD and one at the far end of the field then get arcs of the same shape, and I need no conversion between local and world units. It also falls out of the maths: the cross product of the path with a unit normal is already as long as the in-plane path, so multiplying by the ratio is enough.

The direction of that cross product needs care. With the path pointing up, (0, 1000, 0), and the normal (0, 0, 1), `Vector3.Cross(path, normal)` is (1000, 0, 0), which is the right-hand side of travel for a viewer looking along the normal. So a positive ratio bends right and a negative one bends left, and a single signed number can carry both depth and side through the routine.

For the normal I use the parent's forward axis and not the coin's own. A coin may well spin for show, and taking its own axis would make the arc wobble with it. The trail setup probably relies on the parent as well, but a coin without a parent should not start throwing because of a cosmetic option, so I fall back to `Vector3.forward` in that case.

Take a straight-up flight from (0, 0) to (0, 1000) with both depths at 0.2 and the bend fixed to the right. At progress 0.5 the present line puts the coin at (0, 500); the new one adds 0.2 * 1 * (1000, 0) and gives (200, 500). At progress 0.125 the bulge is 0.4375, so (0, 125) becomes (87.5, 125). At progress 1 both give (0, 1000).

Now the same bag and target, with a coin that bursts 300 units to the left and bends towards its burst. The dot product of the right-hand vector (1000, 0) and the burst (-1, 0) is negative, so the ratio becomes -0.2. Once the burst has moved the flight start to (-300, 0), the path is (300, 1000) and its right-hand vector is (1000, -300). Halfway, the old position is (-150, 500) and the new one is (-350, 560). The coin swings out further on the side it was thrown to, which reads as one continuous throw.

That is why following the burst is the first enum value and the default side. A fixed side suits a HUD icon in a corner, where one of the two bends could leave the screen, and random suits a looser swarm. The side is settled once, next to the burst picks, because re-evaluating it per frame could flip a coin across its path when the burst shifts the start point.

The right-hand vector itself is recomputed every frame from the current start and target. The lerp already reads `_mHudTarget.position` each frame, so a HUD that shifts mid-flight is followed today, and the arc should follow it in the same way. The cost is one cross product per coin per frame, which I consider negligible.

Landing deserves a check. The loop can finish on a frame slightly before the end, where a little of the bulge remains. The existing snap to `_mHudTarget.position` already absorbs the lerp's shortfall, and it absorbs this leftover too, so only its comment has to say so. The arc does not enter `burstDuration` or any other time, so arrival moments are untouched. The controller passes a bag id, the coin icon transform and its callback to `InitAndFlyToHud`, and that signature stays as it is.

With both depths at zero I return before drawing any random number. The result would be straight anyway, but an extra draw would advance Unity's shared random state and could alter what other code gets from it. Coins already set up in prefabs have no stored value for the new fields, so they take the initialisers and fly straight as before.

A few inputs degrade quietly. Swapped minimum and maximum are sorted, so they still form a valid range. The inspector range of 0 to 1 keeps negative depths out, since the side has its own setting. A coin that starts right on the target has a path of zero length, so its offset is zero and there is no normalisation to go wrong. A difference in depth along the normal drops out of the cross product, so the arc stays in the canvas plane.

A test should pin the position at progress 0.5 for a fixed left and a fixed right bend with equal minimum and maximum, since that fixes both the sign and the scale. It should also show that zero depth gives exactly the lerp position and leaves the random state alone after the burst picks, that a burst to either side yields a bend to that same side, and that the final position equals the target whatever the depth.

@@ -11,6 +11,24 @@
     /// </summary>
     public class CoinBagCoin : BasePoolable, IPlacematRepositionable
     {
+        /// <summary>
+        /// The side of the straight line to the hud that a curved fly-in bends towards,
+        /// as seen when looking from the coin to the hud target
+        /// </summary>
+        enum ArcSide
+        {
+            /// <summary>
+            /// Bend towards the side the coin was thrown to by the burst
+            /// </summary>
+            FollowBurst,
+            Left,
+            Right,
+            /// <summary>
+            /// Left or right, picked per coin
+            /// </summary>
+            Random
+        }
+
         /// <summary>
         /// The which bag in the world the coins came from
         /// </summary>
@@ -39,6 +57,18 @@
         [SerializeField]
         float m_burstAndFlyOverlapTime = 0.25f;
 
+        [Tooltip("Smallest depth of the fly-in curve, as a fraction of the flight's length. 0 is a straight line.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float m_arcMinRatio = 0f;
+        [Tooltip("Largest depth of the fly-in curve, as a fraction of the flight's length. 0 is a straight line.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float m_arcMaxRatio = 0f;
+        [Tooltip("Which side the fly-in curve bends towards. Has no effect on a straight line.")]
+        [SerializeField]
+        ArcSide m_arcSide = ArcSide.FollowBurst;
+
         [SerializeField]
         ParticleSystem m_trail;
 
@@ -89,6 +119,10 @@
             float burstDuration = GetBurstTimeLength();
             float burstDistance = GetBurstDistance();
 
+            // Depth and side of the curve are settled once, so the coin can't switch sides while
+            // the burst is still shifting the start of the flight.
+            float signedArcRatio = GetSignedArcRatio(direction);
+
             float burstEndTime = startTime + burstDuration;
 
             // The fly-in starts before the burst ends, so both motions blend over the overlap. For
@@ -150,13 +184,17 @@
                     float elapsed = Time.time - flyStartTime;
                     float interpolatedTime = Interpolate.EaseInCubic(0f, 1f, elapsed, flyDuration);
                     Vector3 move = Vector3.Lerp(virtualFlightStartPosition, _mHudTarget.position, interpolatedTime);
+                    // The offset is zero at both ends of the flight, so the curve still starts at
+                    // the burst and closes in on the target.
+                    move += GetArcOffset(virtualFlightStartPosition, signedArcRatio, interpolatedTime);
                     this.transform.position = move;
                 }
 
                 yield return null;
             }
 
-            // Snap to the target, since the last frame's lerp may stop short of 1.
+            // Snap to the target, since the last frame's lerp may stop short of 1 and leave a
+            // bit of the arc offset behind.
             this.transform.position = _mHudTarget.position;
 
             // The trail stops one frame after the snap, so its final segment reaches the target.
@@ -188,6 +226,59 @@
 
         
 
+        /// <summary>
+        /// Picks the depth of the curve for this coin. Positive bends right, negative bends left.
+        /// </summary>
+        private float GetSignedArcRatio(Vector2 burstDirection)
+        {
+            float min = Mathf.Min(m_arcMinRatio, m_arcMaxRatio);
+            float max = Mathf.Max(m_arcMinRatio, m_arcMaxRatio);
+            if (max <= 0f)
+            {
+                // Straight flight. Nothing is drawn from the shared random state.
+                return 0f;
+            }
+            return UnityEngine.Random.Range(min, max) * GetArcSideSign(burstDirection);
+        }
+        private float GetArcSideSign(Vector2 burstDirection)
+        {
+            switch (m_arcSide)
+            {
+                case ArcSide.Left:
+                    return -1f;
+                case ArcSide.Right:
+                    return 1f;
+                case ArcSide.Random:
+                    return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                default:
+                    // The burst moves the coin in its parent's space, the path is in world space.
+                    Transform parent = this.transform.parent;
+                    Vector3 worldBurst = burstDirection;
+                    if (parent != null)
+                    {
+                        worldBurst = parent.TransformVector(worldBurst);
+                    }
+                    Vector3 right = GetRightOfPath(this.transform.position);
+                    return Vector3.Dot(right, worldBurst) < 0f ? -1f : 1f;
+            }
+        }
+        private Vector3 GetArcOffset(Vector3 flightStart, float signedArcRatio, float progress)
+        {
+            // Parabola that is 0 at both ends and 1 halfway along the path.
+            float bulge = 4f * progress * (1f - progress);
+            return GetRightOfPath(flightStart) * (signedArcRatio * bulge);
+        }
+        /// <summary>
+        /// Vector to the right of the path to the hud, as long as the path itself
+        /// </summary>
+        private Vector3 GetRightOfPath(Vector3 flightStart)
+        {
+            // The parent's axis is used, so a spinning coin doesn't wobble its own path.
+            Transform parent = this.transform.parent;
+            Vector3 normal = parent != null ? parent.forward : Vector3.forward;
+            return Vector3.Cross(_mHudTarget.position - flightStart, normal);
+        }
+
         public void InitAndFlyToHud(int bagId, Transform hudTargetTransform, Action<CoinBagCoin> reachedHudCallback)
         {
             this.FinishedFlyingToHudCallback = reachedHudCallback;
